A tile's primary property is a tagged union: `type` picks the active member, but members for other types are never cleared. Switching a tile from one property to another leaves the old member behind. The copy constructor carries it along and it is serialized with the level, and nothing lets level tools find or drop these leftovers. We want a way to see which members are set but not selected, to clear one member or all inactive ones, and to let a caller ask for the leftovers to be dropped when setting a new property. Existing calls must keep their behaviour.

The class holds one protobuf member per primary property kind, and `type` says which one counts. `Property()` switches on `type` to hand back the selected member, and `SetProperty` sets `type` and then writes into the matching slot. Its own comment says "Members for other types are left as they were". The copy constructor deep-copies every non-null member, inactive ones included, on purpose, "so a copy serializes the same set of members". Nothing in the class ever sets a member back to null unless a caller passes null or a message of the wrong class to `SetProperty`.

So stale members build up. Say a tile is authored as Colored and later switched to Breakable with `SetProperty(TilePrimaryPropertyType.Breakable, breakableMsg)`. Then `type` is Breakable, `breakable` holds the new message and `colored` still holds the old one. `Property()` returns `breakable` and `Equals`/`GetHashCode` look only at that, so gameplay is fine. But the copy constructor copies both, and protobuf writes field 2 as well as field 5 for every copy. If someone later sets `type` back to Colored without supplying a message, the old colored data comes back without anyone noticing. Today no caller can even ask which members are stale short of checking eleven fields by hand.

What I want is a small set of operations on the union itself. Callers should be able to get the member for any type, not just the active one, and to ask whether a given slot is filled. They should be able to clear a single slot, list the types whose members are set but not selected, and clear all of those in one call. `SetProperty` should also be able to drop the leftovers as it switches. None of this changes the wire layout. Field numbers, the members and their `ProtoMember` attributes stay exactly as they are, so saved levels read the same. A pruned message simply has fewer non-null members to write.

The type-to-member mapping is currently spelled out twice, once as a read switch in `Property()` and once as a write switch in `SetProperty`. Adding clearing and listing by writing more switches would make four copies of the same eleven cases, and a new property kind would have to be added in four places. So I split the existing switches into reusable pieces instead. `Property()` becomes a one-line call to a new overload `Property(TilePrimaryPropertyType)`, which keeps the existing read switch but switches on its argument. The write switch moves out of `SetProperty` into a private `AssignSlot(propertyType, message)` that writes the slot without touching `type`. `SetProperty` then sets `type`, calls `AssignSlot`, and so behaves exactly as before when called with two arguments.

For listing, I need the set of types that actually have a slot. `Enum.GetValues` would also return any enum values that no case handles, and for those `Property(value)` returns null anyway. It would work, but it ties the iteration order to however the enum is declared and hides which types the class really supports. I prefer an explicit static array `SlotTypes` in field-number order next to the fields, with a comment saying it must stay in step with the two switches. A public static `HasSlot` answers whether a type has a member at all, which level tools can use before offering to edit one. A static field has no `ProtoMember`, so protobuf-net ignores it, and static fields are not part of `[Serializable]` serialization either.

`InactivePropertyTypes()` walks `SlotTypes` and collects every type that is not `type` and whose `Property(slotType)` is non-null. `ClearInactiveProperties()` takes that list, sends null through `AssignSlot` for each entry and returns the count. The count is handy for an editor message or a batch cleanup report. `HasInactiveProperties` is a read-only convenience over the list. `HasProperty` and `ClearProperty` are thin wrappers over the overload and `AssignSlot`. I need `System.Collections.Generic` for `List<T>`, so that import comes too.

`SetProperty` gets an optional `bool clearInactive = false`. Every existing call passes two arguments, so those calls compile unchanged and leave other members alone as today. With `true`, the method sets `type`, writes the slot and then clears everything that `type` no longer selects. I considered making clearing the default. But the copy constructor's comment shows that keeping inactive members is a deliberate property of this class, and a silent change in what gets serialized is exactly what the constraints rule out. So clearing stays opt-in.

Take the example above under the new code. After the switch to Breakable, `InactivePropertyTypes()` returns a one-element list holding Colored. `ClearInactiveProperties()` returns 1 and leaves `colored` null and `breakable` intact. `Property()` still returns `breakable`, and `RecipeAmountMessage` returns whatever it returned before. A second example is `SetProperty(TilePrimaryPropertyType.Burrow, burrowMsg, true)` on a message that had `colored` and `pinata` set. Afterwards only `burrow` is non-null. Under the present lines both old members would still be there.

There are several edge cases to get right. First, if a caller passes a message of the wrong class together with `clearInactive: true`, the `as` cast stores null in the selected slot, as documented, and the clearing then nulls everything else. The message ends up fully empty. That is consistent with each step's own contract, and I state it in the comment so nobody is surprised. Second, if `type` holds a value that no case lists, nothing counts as active. `InactivePropertyTypes()` then reports every set member and `ClearInactiveProperties()` empties the message, and I say so in the comment. Third, `ClearProperty` on the active type leaves `type` as it is, so `Property()` returns null afterwards. Fourth, `AssignSlot` with an unlisted type falls through the switch and does nothing, just as `SetProperty` does today.

Equality and hashing need no change, and that is worth pinning down. `Equals` compares only the members selected by each side's `type`, and `GetHashCode` mixes `type` with the active member's hash. Clearing inactive members therefore never changes either result. A message and its pruned copy stay equal with the same hash. The tile message that wraps this class compares and hashes its `primary` through these methods, so pruning a tile's primary property does not make the tile look changed. I mention this in the comment on `ClearInactiveProperties` because it is the question a reviewer will ask first.

The copy constructor keeps copying every non-null member. Changing it would change what copies serialize, and the tile message relies on it when duplicating tiles. I only extend its comment to point at `ClearInactiveProperties` for anyone who wants a copy carrying just the active member. The class-level comment gets the same pointer, since it currently describes leftovers as a fixed fact of life.

Other code reads the members directly rather than through `Property()`. The boss toss descriptor checks `message.type` and then reads `message.breakable` or `message.spreadablePlus`. Those reads follow the active type, so pruning never removes what they read. Code that read an inactive member directly would be affected, but only if someone chooses to prune. The tile-limit code in the boss goal message keys on `type` only, so it is unaffected. I have not checked every other reader of these fields across the program, so pruning should be applied deliberately by tools rather than on load.

Tests should pin down several things. `Property(t)` must return the member for a non-active `t`. `SetProperty` with two arguments must still leave other members untouched. With `clearInactive: true`, it must leave only the selected slot. `InactivePropertyTypes()` must come back in field-number order and skip the active type. `ClearInactiveProperties()` must return the number cleared and return 0 when called a second time. `Equals` and `GetHashCode` must give the same results before and after pruning. A message whose `type` is unlisted must end up with all members null after pruning. Finally, there should be a guard that every type in `SlotTypes` round-trips through `AssignSlot` and `Property(t)`, so a new property kind added to one switch and not the other fails loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 using Core;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tagged union of primary properties. `type` selects which member is active, and the other
-    /// members may still hold values.
+    /// members may still hold values until ClearInactiveProperties (or SetProperty with
+    /// `clearInactive`) sets them to null.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -56,6 +58,33 @@
         [ProtoMember(13)]
         public TilePrimaryPropertySpreadablePlusMessage spreadablePlus;
 
+        /// <summary>
+        /// Every type that has a member slot, in field-number order. Keep in step with the
+        /// switches in Property(TilePrimaryPropertyType) and AssignSlot.
+        /// </summary>
+        private static readonly TilePrimaryPropertyType[] SlotTypes =
+        {
+            TilePrimaryPropertyType.Colored,
+            TilePrimaryPropertyType.Special,
+            TilePrimaryPropertyType.DropIngredient,
+            TilePrimaryPropertyType.Breakable,
+            TilePrimaryPropertyType.Chargeable,
+            TilePrimaryPropertyType.Pinata,
+            TilePrimaryPropertyType.Splitter,
+            TilePrimaryPropertyType.Spreadable,
+            TilePrimaryPropertyType.Control,
+            TilePrimaryPropertyType.Burrow,
+            TilePrimaryPropertyType.SpreadablePlus,
+        };
+
+        /// <summary>
+        /// True when `propertyType` has a member slot in this message.
+        /// </summary>
+        public static bool HasSlot(TilePrimaryPropertyType propertyType)
+        {
+            return Array.IndexOf(SlotTypes, propertyType) >= 0;
+        }
+
 
         public TilePrimaryPropertyMessage()
         {
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Deep-copies every non-null member, inactive ones included, so a copy serializes the same
-        /// set of members.
+        /// set of members. Call ClearInactiveProperties on the copy to keep only the active member.
         /// </summary>
         public TilePrimaryPropertyMessage(TilePrimaryPropertyMessage other)
         {
@@ -142,7 +171,16 @@
         /// </summary>
         public ProtobufMessage Property()
         {
-            switch (type)
+            return Property(type);
+        }
+
+        /// <summary>
+        /// Returns the member stored for `propertyType`, whether or not it is the active one. Null
+        /// for an unlisted type or when that member was never set.
+        /// </summary>
+        public ProtobufMessage Property(TilePrimaryPropertyType propertyType)
+        {
+            switch (propertyType)
             {
                 case TilePrimaryPropertyType.Colored:
                     return colored;
@@ -172,13 +210,28 @@
 
         /// <summary>
         /// `type` is set even if the cast fails. A message of the wrong class stores null in the
-        /// slot for `propertyType`. Members for other types are left as they were.
-        /// </summary>
-        public void SetProperty(TilePrimaryPropertyType propertyType, ProtobufMessage message)
+        /// slot for `propertyType`. Members for other types are left as they were unless
+        /// `clearInactive` is true, in which case they are set to null; with a message of the
+        /// wrong class that leaves every member null.
+        /// </summary>
+        public void SetProperty(TilePrimaryPropertyType propertyType, ProtobufMessage message, bool clearInactive = false)
         {
             type = propertyType;
-
-            switch (type)
+            AssignSlot(propertyType, message);
+
+            if (clearInactive)
+            {
+                ClearInactiveProperties();
+            }
+        }
+
+        /// <summary>
+        /// Stores `message` in the slot for `propertyType` without touching `type`. A message of the
+        /// wrong class stores null. An unlisted type changes nothing.
+        /// </summary>
+        private void AssignSlot(TilePrimaryPropertyType propertyType, ProtobufMessage message)
+        {
+            switch (propertyType)
             {
                 case TilePrimaryPropertyType.Colored:
                     colored = message as TilePrimaryPropertyColoredMessage;
@@ -214,6 +267,64 @@
                     spreadablePlus = message as TilePrimaryPropertySpreadablePlusMessage;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when a member is stored for `propertyType`, whether or not it is the active one.
+        /// </summary>
+        public bool HasProperty(TilePrimaryPropertyType propertyType)
+        {
+            return Property(propertyType) != null;
+        }
+
+        /// <summary>
+        /// Sets the member for `propertyType` to null. `type` is left as it is, so clearing the
+        /// active member makes Property() return null.
+        /// </summary>
+        public void ClearProperty(TilePrimaryPropertyType propertyType)
+        {
+            AssignSlot(propertyType, null);
+        }
+
+        /// <summary>
+        /// Types whose member is set although `type` does not select it, in field-number order.
+        /// When `type` is unlisted, every set member counts as inactive.
+        /// </summary>
+        public List<TilePrimaryPropertyType> InactivePropertyTypes()
+        {
+            List<TilePrimaryPropertyType> result = new List<TilePrimaryPropertyType>();
+            for (int i = 0; i < SlotTypes.Length; i++)
+            {
+                TilePrimaryPropertyType slotType = SlotTypes[i];
+                if (slotType != type && Property(slotType) != null)
+                {
+                    result.Add(slotType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one member is set that `type` does not select.
+        /// </summary>
+        public bool HasInactiveProperties
+        {
+            get { return InactivePropertyTypes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets every member that `type` does not select to null, leaving only the active member to
+        /// be copied and serialized. Returns how many members were cleared. Equals and GetHashCode
+        /// give the same results before and after, since they ignore inactive members.
+        /// </summary>
+        public int ClearInactiveProperties()
+        {
+            List<TilePrimaryPropertyType> inactive = InactivePropertyTypes();
+            for (int i = 0; i < inactive.Count; i++)
+            {
+                AssignSlot(inactive[i], null);
+            }
+            return inactive.Count;
         }
 
         /// <summary>
